Paging in the skill window does not match the list on show. After a tab switch, the left and right arrows are greyed for the page the player was on in the previous list, although page 1 of the new list has been loaded. Before any tab has been switched, the right arrow can be lit for a list with several pages and still do nothing when clicked. Both leave players unable to trust the arrows or reach later pages. The arrows should always reflect the page and list being shown, and a lit right arrow should turn the page.

The two faults share a root: this class keeps its own currpage and mmaxpage, and each of them can lag behind what has just been loaded. ScJnManager calls ControlButtonstate with a page count, apparently as part of LoadCurrPage, and ControlButtonstate decides which arrows to grey by comparing that count with currpage. So whatever currpage holds at the moment LoadCurrPage runs is what the arrows show.

In both tab handlers the order is wrong for that. They fetch the count with GetMaxPage, call LoadCurrPage for page 1, and only then set currpage to 1. During the load the field still holds the page from the list being left. Suppose the player is on page 3 of the sets and switches to medicines, which have 2 pages. ControlButtonstate(2) runs with currpage 3, so Right is not below the last page and is greyed, while Left is above the first page and is lit. Then currpage becomes 1, but nothing refreshes the arrows. The list shows page 1 of 2 with exactly the wrong arrow available. If a greyed button also refuses clicks, which is probable but is up to BtnChangeBg, page 2 cannot be reached from there.

With the page reset ahead of the load, the same switch calls ControlButtonstate(2) with currpage 1. Right is lit because 1 is below 2, and Left is greyed because 1 is not above the first page. The values handed to LoadCurrPage are the same as now, a fresh count and page 1, so the content that gets loaded should not change.

The second fault is in where mmaxpage comes from. The field has no initial value, so it starts at 0, and its own comment says it changes only when a tab is switched. When the window first opens, the manager probably loads the first list itself and passes the count through to ControlButtonstate. With a count of 3 and currpage 1, Right is lit. NextPageEvent, however, tests currpage against mmaxpage, and 1 < 0 is false, so the click is swallowed. Recording the count that ControlButtonstate receives makes that test 1 < 3, and the page advances to 2 with the right count passed on.

I considered computing the count in Start instead, by calling GetMaxPage for the first list. That depends on the manager's data being ready when Start runs, which I would have to check, and it would still leave two sources for one number. ControlButtonstate is already handed the count used for greying, so taking it over there ties the lit state of Right and the test in NextPageEvent to the same value. Its signature stays as it is, so the manager's call compiles and works as before.

For the tab handlers, swapping two lines in each would be enough, but the ordering is easy to get wrong again because the dependency on currpage is hidden behind the manager. I would rather put the reset, the count and the load in one small private method that both handlers use, with a comment saying why the reset comes first. Each handler keeps setting currState and asking for its own count before that, so the count is still taken after the state has changed.

Edge cases look sound. A list with no pages passes 0, which disables both arrows, and NextPageEvent stays put because 1 < 0 is false. During ordinary paging LoadCurrPage gets mmaxpage, and presumably hands the same number back, so recording it again changes nothing. One thing still to check is whether the manager can reload page 1 on an existing window while currpage is higher. That would be a separate matter, because ControlButtonstate is told the count but not the page. The comment on mmaxpage becomes false and needs rewriting.

A test should pin down two things. Switching from page 3 of one list to a 2 page list must leave Right enabled and Left disabled, in both directions between the tabs. And on a fresh component, ControlButtonstate(3) followed by NextPageEvent must request page 2 with a count of 3, while ControlButtonstate(0) followed by NextPageEvent must request nothing.

@@ -12,7 +12,8 @@
 public class ScJnUpdate : AllWndEvent
 {
     /// <summary>
-    /// Page count of the current list; it changes only when a tab is switched.
+    /// Page count of the list on show. A tab switch sets it, and ControlButtonstate takes over the
+    /// count it is given, so the first list can be paged before any tab has been switched.
     /// </summary>
     int mmaxpage;
     int currpage = 1;
@@ -38,9 +39,7 @@
             transform.FindChild("Button_Lq").GetComponent<LabelChangeBg>().setSelect(false);
 
             ScJnManager.getInstance().currState = 1;
-            mmaxpage=ScJnManager.getInstance().GetMaxPage(1);
-            ScJnManager.getInstance().LoadCurrPage(mmaxpage, 1);
-            currpage = 1;
+            LoadFirstPage(ScJnManager.getInstance().GetMaxPage(1));
         }
     }
 
@@ -56,10 +55,21 @@
             transform.FindChild("Button_Lq").GetComponent<LabelChangeBg>().setSelect(true);
 
             ScJnManager.getInstance().currState = 2;
-            mmaxpage = ScJnManager.getInstance().GetMaxPage(2);
-            ScJnManager.getInstance().LoadCurrPage(mmaxpage, 1);
-            currpage = 1;
+            LoadFirstPage(ScJnManager.getInstance().GetMaxPage(2));
         }
+    }
+
+    /// <summary>
+    /// 切换列表后加载第一页
+    /// </summary>
+    /// <param name="maxpage">Page count of the list switched to.</param>
+    private void LoadFirstPage(int maxpage)
+    {
+        // The load calls back into ControlButtonstate, which greys the arrows by currpage. The
+        // page of the previous list must be gone before that happens.
+        currpage = 1;
+        mmaxpage = maxpage;
+        ScJnManager.getInstance().LoadCurrPage(mmaxpage, currpage);
     }
 	
 	/// <summary>
@@ -80,6 +90,7 @@
     /// </summary>
     void NextPageEvent()
     {
+        // The same comparison lights the right arrow in ControlButtonstate, against the same count.
         if (currpage < mmaxpage)
         {
             currpage++;
@@ -90,8 +101,12 @@
 	/// <summary>
 	/// 控制翻页按钮开启或置灰
 	/// </summary>
-	/// <param name="maxpage">Max page.</param>
+	/// <param name="maxpage">Max page. It is also kept as the limit for NextPageEvent.</param>
 	public void ControlButtonstate(int maxpage){
+		// The first list is not loaded by a tab handler, so its page count arrives only here.
+		// Without it a lit right arrow would not move.
+		mmaxpage = maxpage;
+
 		// A list with no pages disables both arrows. Otherwise Right is enabled below the last
 		// page and Left above the first. Page 2 of 3 enables both; page 3 of 3 enables only Left.
 		if(maxpage <= 0)
